The comma-separated hex format for recent colors is written inline in AddRecentColor and read inside Load, where it is tangled up with account access and two identical empty-list exits. Someone changing one side can easily miss the other. Keep both directions of the format together, separate from fetching the setting, with stored strings and returned lists exactly as they are now.

The stored format has two halves that sit apart today. AddRecentColor joins the ToHex values with a comma directly in the SetSetting call, while Load splits on a comma and feeds each piece to ColorWheel.TryParseHex. Nothing in the code ties the two together, so the separator or the hex form could be altered on one side only, and lists that are already saved would then silently lose entries, because pieces that do not parse are dropped.

Load also does two jobs. It decides whether there is anything to fetch, with one exit for a missing account and an identical one for a missing or empty string, and then it interprets the text. I want Load to only obtain the string, and a pair of private static helpers, Serialize and Parse, to own the format side by side. A missing account then simply means a null string, and Parse turns null or empty into the empty list in one place. The conditional still keeps GetSetting from being called when Account is null, which matters because I should not assume that the account service tolerates a read without an account.

A separate codec class would be the heavier alternative, but the format is one join and one split used only by this service, so private methods are enough. I also considered dropping the empty check, since splitting an empty string yields one empty piece that TryParseHex probably rejects. That would rest on the parser's treatment of empty input, so the check stays. The filter for failed entries can be simpler, though: the Select yields null for a failure, and OfType<Color> skips nulls while giving a non-nullable element type, so the separate null test and the null-forgiving mark on ToList are no longer needed.

Take a stored value of "FF0000,oops,00FF00", assuming the parser accepts six plain digits and refuses the middle word. The present lines produce red, null and green, drop the null and return red and green; the new lines return the same two in the same order. With Account null, the present code returns an empty array before reading anything; the new code passes null to Parse and returns the same empty array, again without a read. The cap still comes after the filter, so a bad entry never uses up one of the Capacity slots.

Saved data must stay readable, so Serialize keeps the same comma and the same ToHex call, and the setting key is untouched. Tests should pin down the exact string handed to SetSetting for a known list, a stored string with a bad entry in the middle, a stored string with more than Capacity good entries, and the case with no account, where the result is empty and GetSetting is never called. The service is registered against IRecentColorsService, and since both helpers are private, nothing resolved through that interface has to change.

@@ -58,9 +58,7 @@
                 .Take(Capacity)
                 .ToList();
 
-            await _accountService.SetSetting(
-                SettingKey,
-                string.Join(",", updated.Select(recent => recent.ToHex())));
+            await _accountService.SetSetting(SettingKey, Serialize(updated));
 
             return updated;
         }
@@ -68,25 +66,34 @@
 
     private async Task<IReadOnlyList<Color>> Load()
     {
-        if (_accountService.Account == null)
-        {
-            return Array.Empty<Color>();
-        }
+        // With no signed-in account there is no setting to read, which counts as an empty list.
+        var stored = _accountService.Account == null
+            ? null
+            : await _accountService.GetSetting<string>(SettingKey, null);
 
-        var stored = await _accountService.GetSetting<string>(SettingKey, null);
+        return Parse(stored);
+    }
 
+    // Serialize and Parse are the two halves of the stored format and must change together.
+    private static string Serialize(IEnumerable<Color> colors)
+    {
+        return string.Join(",", colors.Select(color => color.ToHex()));
+    }
+
+    private static IReadOnlyList<Color> Parse(string? stored)
+    {
         if (string.IsNullOrEmpty(stored))
         {
             return Array.Empty<Color>();
         }
 
-        // Entries that fail hex parsing are silently skipped, and Take caps the result even if the
-        // stored string holds more.
+        // Entries that fail hex parsing become null and are silently skipped by OfType, and Take
+        // caps the result even if the stored string holds more.
         return stored
             .Split(',')
             .Select(hex => ColorWheel.TryParseHex(hex, out var color) ? color : null)
-            .Where(color => color != null)
+            .OfType<Color>()
             .Take(Capacity)
-            .ToList()!;
+            .ToList();
     }
 }
